In a modifier group that allows quantities, a user can add to an item with each press but cannot take one off while the group still has room. Lowering only happens once no more selections are allowed, so correcting one press too many means clearing the whole group and entering it again. Users need a way, from the group's header, to take single quantities off chosen items. It should be offered only when a button on screen has something to take off, be plainly recognisable while active, and leave ordinary presses and ingredient buttons as they are.

The lowering rule already exists, but it sits in the wrong place for the user. It lives in an else branch of SelectModifierAsync whose own comment says it applies when no more selections are allowed. Until the group reaches that state, a press on a quantity item goes the other way and adds. The only other correction in the header is the clear button, which is wired to ClearAsync and is not aimed at a single item. So a simple miscount has no direct remedy.

The full-group path is not a dependable workaround either. A user could fill the group up and then press the item to bring it down, but taking one off probably makes room again, and the next press would then add. The direction of a press follows from the state of the group, and the user has no say in it. What is missing is a way to state the intent, not another rule for how quantities shrink.

I consider three shapes for this. A second small button on every item would crowd a grid whose button sizes come from the group itself. A long press or right click would be hard to discover and would need gesture support from BaseBadgedButton, which I would have to check. A toggle in the header, next to the clear button, needs neither. It uses the same MudIconButton that already sits there and keeps each item to one press target.

While the toggle is on, a press on a non-ingredient item takes one off, notifies the parent through ModifierGroupChanged and returns. Leaving early matters, because the rest of the method prices a pick, enforces single choice and may open the dialog for nested groups. None of that belongs to a removal. Reopening nested questions because somebody went from three to two would be a nuisance, and the answers already given stay on the item.

The lowering steps themselves should not be written twice, so I move them into LowerQuantity and call it from both paths. The order stays the same: the highest-priced entry loses quantity first, then goes away when others remain, and the last single quantity ends in ClearModifiers. The present code sorts the entries up to two times to find the same one, and the helper can look it up once. The full-group press therefore gives the result it gives today.

Take an item with entries 1.50 × 2 and 0 × 1, three in total, in a group that still has room. Today the lowering branch is not reached, so no press on that item brings it to two. With the toggle on, the first press leaves 1.50 × 1 and 0 × 1, the second removes the 1.50 entry, and the third clears the item. Charged quantity goes before free quantity, which is what a user correcting an order would expect.

Ingredients are a separate matter. They act as on/off choices and hold no quantity worth lowering, so the early path skips them and they keep their usual behaviour even while the toggle is on. For the same reason a selected ingredient alone does not cause the toggle to be offered. CanLower asks for a group with QuantityAllowed and at least one selected item that is not an ingredient.

Compact mode needs care. There the grid draws only the first MaxButtonCount items, so with ten items and a limit of six, a pick on the eighth has no button to press. Offering the toggle for that pick would leave the user with nothing to lower. I therefore give the drawn items a name, VisibleItems, use it for the loop and base CanLower on it. The grid draws exactly the same items as before.

The mode must never trap the user. If it outlived the last quantity, every plain item would be disabled and the toggle itself would be gone. Lowering is therefore true only while CanLower holds, so an emptied group is back to normal at once, whether it was emptied press by press or with the clear button. The next press also drops the remembered state before it adds anything, so the mode does not come back as soon as something is selected again.

I store the group instance instead of a plain flag. The ModifierGroup parameter can be given another object, and a flag would carry the mode over to a group the user never chose it for. Comparing references turns it off in that case. The overflow dialog probably works on the same instance, so the comparison alone is not enough there, and ViewGroupAsync resets the state once the dialog closes, whether or not the result was cancelled.

The grid should make the mode obvious. Today the top-right badge uses Color.Success and appears only when TotalQuantity is above 1, so an item holding a single quantity has no badge. While lowering, each item that can be lowered gets the badge in Color.Error, also at quantity 1. An unselected plain item in a group with room is enabled today, since SelectionsAllowed is true. In the mode it becomes disabled, because a press would have nothing to take off.

Sequence numbers deserve attention, since the comment above BuildRenderTree asks for fixed and unused ones. The toggle uses 99 to 107 and is drawn in the same fragment as the clear button, after its 19 to 26, so the numbers still rise within that fragment. I extend the comment to record the new range. The button is outlined when off and filled in the error colour when on. It carries an icon and no text, as the clear button does.

One limit I accept: taking a free quantity off one item does not make a charged entry on another item free. Entries keep the price they were given when they were picked, and LowerQuantity only reduces or removes them. Redistributing the free allowance would be a pricing decision that affects more than this toggle. Both the dialog and the groups component render this component, so the header button becomes available in each without work on their side.

Tests should pin the three-step example down to an empty item, and check that ModifierGroupChanged fires once per press. They should show that no nested dialog opens while lowering and that an ingredient still toggles. They should also cover the exits: after the last quantity is gone, and after ClearAsync, the next press adds and the mode stays off. In compact mode, a pick held only by an undrawn item must not bring up the toggle. With the toggle off, a full group must lower as it does now.

@@ -1,7 +1,8 @@
 /*
  * Renders one modifier group as a grid of badged buttons with a header holding the group title, a
- * clear button and a min/max selection alert, and applies each button press to the underlying item
- * views. A press runs SelectModifierAsync, which prices the pick against the group's free
+ * clear button, a remove toggle and a min/max selection alert, and applies each button press to the
+ * underlying item views. While the toggle is on, presses take quantity off instead of adding it.
+ * Otherwise a press runs SelectModifierAsync, which prices the pick against the group's free
  * allowance, adds, bumps, lowers or clears the item's selected modifiers by the group's rules, and
  * may open a full-screen dialog for the item's own required modifier groups. Every change is
  * reported through ModifierGroupChanged with the same ModifierGroupView instance, which the
@@ -40,6 +41,18 @@
     
     [Parameter]
     public EventCallback<ModifierGroupView> ModifierGroupChanged { get; set; }
+
+    // The group the remove toggle was switched on for. A replaced group starts with it off.
+    private ModifierGroupView? _loweringGroup;
+
+    // The items drawn as buttons, which in compact mode leaves out those behind the overflow button.
+    private IEnumerable<ModifierGroupItemView> VisibleItems =>
+        ModifierGroup.Items.Take(HonorMaxButtonCount ? ModifierGroup.MaxButtonCount : ModifierGroup.Items.Count);
+
+    // Ingredients are on/off choices, so they give the remove toggle nothing to work on.
+    private bool CanLower => ModifierGroup.QuantityAllowed && VisibleItems.Any(i => i.Selected && !i.Ingredient);
+
+    private bool Lowering => CanLower && ReferenceEquals(_loweringGroup, ModifierGroup);
     
     /// <summary>
     /// Clears the modifiers on every item of the group, including ones hidden behind the overflow
@@ -56,10 +69,26 @@
     /// Applies one button press to the item. The result depends on the Ingredient, QuantityAllowed
     /// and SelectionsAllowed flags and on whether the item is already selected. Afterwards it
     /// enforces single choice when Max is 1, opens the nested groups dialog when needed, and
-    /// notifies the parent.
+    /// notifies the parent. While the remove toggle is on, a press on a non-ingredient item only
+    /// takes one off and notifies the parent.
     /// </summary>
     public async Task SelectModifierAsync(ModifierGroupItemView item)
     {
+        // Taking one off is no new pick, so pricing and the nested groups dialog are skipped.
+        if (Lowering && !item.Ingredient)
+        {
+            if (item.Selected)
+            {
+                LowerQuantity(item);
+            }
+
+            await ModifierGroupChanged.InvokeAsync(ModifierGroup);
+            return;
+        }
+
+        // Drops a toggle left on from before the group ran empty, so this pick does not revive it.
+        _loweringGroup = Lowering ? ModifierGroup : null;
+
         // A pick is free unless ShowPrice is set and it falls outside the free allowance. Example:
         // Free 3, WeightedCount 2, Weight 2 gives 4 > 3, so the item Price is charged. With Free
         // null every shown-price pick is charged.
@@ -125,25 +154,12 @@
             }
             else
             {
-                // When no more selections are allowed, a press on a selected item removes from the
-                // highest-priced entry first. Example: entries (1.50 × 2, 0 × 1) go to 1.50 × 1,
-                // then the 1.50 entry is removed, then everything is cleared. An unselected item
-                // is left unchanged here, and its button is disabled by the rule at the Disabled
-                // attribute.
+                // When no more selections are allowed, a press takes one off a selected item. An
+                // unselected item is left unchanged here, and its button is disabled by the rule
+                // at the Disabled attribute.
                 if (item.Selected)
                 {
-                    if (item.Modifiers.OrderByDescending(i => i.Price).FirstOrDefault()!.Quantity  > 1)
-                    {
-                        item.Modifiers.OrderByDescending(i => i.Price).FirstOrDefault()!.Quantity--;
-                    }
-                    else if (item.Modifiers.Count() > 1)
-                    {
-                        item.Modifiers.Remove(item.Modifiers.OrderByDescending(i => i.Price).FirstOrDefault()!);
-                    }
-                    else
-                    {
-                        item.ClearModifiers();
-                    }
+                    LowerQuantity(item);
                 }
             }
         }
@@ -192,6 +208,8 @@
         var options = new DialogOptions { FullScreen = true, NoHeader = true}; 
         var parameters = new DialogParameters{ {"ModifierGroup", ModifierGroup} }; 
         var result = await DialogService.Show<ModifierGroupDialogComponent>("", parameters, options).Result;
+        // The dialog may have changed the picks, so the grid starts over with the toggle off.
+        _loweringGroup = null;
         if (!result.Canceled)
         {
             ModifierGroup = (ModifierGroupView)result.Data;
@@ -200,8 +218,30 @@
     }
 
     /// <summary>
+    /// Takes one off a selected item, from the highest-priced entry first. Example: entries
+    /// (1.50 × 2, 0 × 1) go to 1.50 × 1, then the 1.50 entry is removed, then everything is cleared.
+    /// </summary>
+    private static void LowerQuantity(ModifierGroupItemView item)
+    {
+        var highest = item.Modifiers.OrderByDescending(i => i.Price).FirstOrDefault()!;
+        if (highest.Quantity > 1)
+        {
+            highest.Quantity--;
+        }
+        else if (item.Modifiers.Count() > 1)
+        {
+            item.Modifiers.Remove(highest);
+        }
+        else
+        {
+            item.ClearModifiers();
+        }
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed literals so that Blazor's diffing matches the same frames across
-    /// renders. New frames need unused numbers, and the 59–98 range is taken here.
+    /// renders. New frames need unused numbers: the 59–98 range is taken here, and 99–107 by the
+    /// remove toggle in the header.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -229,12 +269,14 @@
         builder.AddAttribute(64, "class", "mx-1 mt-1 mb-2");
 
         // Compact mode shows only the first MaxButtonCount items. Full mode shows all of them.
-        foreach (var item in ModifierGroup.Items.Take(HonorMaxButtonCount ? ModifierGroup.MaxButtonCount : ModifierGroup.Items.Count))
-        {
+        foreach (var item in VisibleItems)
+        {
+            // With the remove toggle on, each item it can lower is marked, even at quantity 1.
+            var lowerable = Lowering && item.Selected && !item.Ingredient;
             builder.OpenComponent<BaseBadgedButton>(65);
-            builder.AddAttribute(66, "TopRightBadgeColor", Color.Success);
+            builder.AddAttribute(66, "TopRightBadgeColor", lowerable ? Color.Error : Color.Success);
             builder.AddAttribute(67, "TopRightBadgeContent", item.TotalQuantity.ToString());
-            builder.AddAttribute(68, "TopRightBadgeVisible", item.TotalQuantity > 1);
+            builder.AddAttribute(68, "TopRightBadgeVisible", lowerable || item.TotalQuantity > 1);
             builder.AddAttribute(69, "BottomRightBadgeIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 19H5V5h7V3H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2v-7h-2v7zM14 3v2h3.59l-9.83 9.83 1.41 1.41L19 6.41V10h2V3h-7z\"/>");
             builder.AddAttribute(70, "BottomRightBadgeColor", item.Color);
             builder.AddAttribute(71, "BottomRightBadgeVisible", item.HasModifierGroupsRequired);
@@ -246,8 +288,9 @@
             builder.AddAttribute(75, "BottomLeftBadgeVisible", item.Weight > 1);
             builder.AddAttribute(76, "BottomLeftBadgeColor", item.IconColor);
             // Unselected non-ingredient items are disabled once the group allows no more
-            // selections. Selected ones stay enabled so they can be lowered or cleared.
-            builder.AddAttribute(77, "Disabled", !item.Selected && !item.Ingredient && !ModifierGroup.SelectionsAllowed);
+            // selections, or while the remove toggle is on, as they hold nothing to take off.
+            // Selected ones stay enabled so they can be lowered or cleared.
+            builder.AddAttribute(77, "Disabled", !item.Selected && !item.Ingredient && (Lowering || !ModifierGroup.SelectionsAllowed));
             builder.AddAttribute(78, "MudColor", item.Color);
             // Captures the loop variable, which in a foreach is a fresh variable on each pass, so
             // each button acts on its own item.
@@ -337,6 +380,21 @@
             builder.AddAttribute(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => ClearAsync()));
             builder.CloseComponent();
         }
+
+        // The remove toggle follows it while a drawn button holds a quantity that can be lowered.
+        if (CanLower)
+        {
+            builder.OpenComponent<MudIconButton>(99);
+            builder.AddAttribute(100, "Class", "px-4 ml-2");
+            builder.AddAttribute(101, "DropShadow", false);
+            builder.AddAttribute(102, "Ripple", false);
+            builder.AddAttribute(103, "Variant", Lowering ? Variant.Filled : Variant.Outlined);
+            builder.AddAttribute(104, "Color", Lowering ? Color.Error : Color.Default);
+            builder.AddAttribute(105, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13H5v-2h14v2z\"/>");
+            builder.AddAttribute(106, "Size", Size.Small);
+            builder.AddAttribute(107, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => { _loweringGroup = Lowering ? null : ModifierGroup; }));
+            builder.CloseComponent();
+        }
     }
 
     private void BuildSelectionAlert(RenderTreeBuilder builder)
